The display ownership code cannot be trusted when more than one thread uses it. Every ownership message is written into one shared command object. That object can be changed after it is queued, and it can be overwritten by a concurrent call. One such call is the external graph release that runs when the form closes. The shared occupancy flags are also read and changed from several threads with no guard. As a result a sensor can receive the wrong command, or a mixed-up sequence, and end up owning the wrong output. Ownership changes should reach each sensor exactly as issued, in the same order and timing as today, and the shared flags should stay consistent under concurrent use.

Display arbitrates four outputs between sensors. Two are displays and two are graphs. The shared occupancy lives in the public static BitVector32 myDisplay. Ownership changes are sent as commands through Qcontroller. Every one of those commands is written into a single static field, displayCmds. IssueDisplayOwnershipSwitchRequest clears its double, integer and string parameters. It then sets cmdCode, broadcasts the object, sleeps, sets a new cmdCode on the same object, enqueues it to the requester, and so on. ReleaseExternalGraph writes into the same field too. Its own comment says it can be called from MainForm if the form is closed while the external graph is in use.

The first weakness is that one object is shared by every caller. If two threads are inside these methods at the same time, their field writes interleave. Suppose sensor 2 asks for Display1 while the form is closing. The switch sets cmdCode to ASSIGN_DISPLAY_1 (0xD2). Before it reaches EnqueueToSensor, ReleaseExternalGraph sets cmdCode to RELEASE_EXTERNAL_GRAPH (0xD6). Sensor 2 then receives a 0xD6, where it should have received 0xD2. It has already released Display1 and Display2, so it ends up with no display at all. This race exists whether cmdParam is a class or a struct. The writes target a static field, and what is enqueued is whatever that field holds at the moment of the call.

The second weakness applies if cmdParam is a reference type, which I think it probably is. MainForm reads cmdCode straight off the dequeued object, and the code here passes the one instance around freely. In that case the broadcast puts the very same object into every sensor's queue. Fifty milliseconds later the method changes that object's cmdCode to RELEASE_DISPLAY_2 (0xD1), and then to ASSIGN_DISPLAY_1 (0xD2). Any sensor that has not yet polled its queue in those 50 ms then reads 0xD2 instead of 0xD0. It takes Display1, when the whole point of the broadcast was to make it let go. The sleeps only narrow the window. They do not close it.

The third weakness is the flag methods. RequestDisplayFlags, ReleaseDisplayFlags and AssignAvailableDisplayFlags read and write myDisplay with no lock. MainForm reaches them through assignDelegate and releaseDelegate while handling the ASSIGN and RELEASE codes. Those handlers probably run on several sensor threads. Assignment is a check followed by a set, so two sensors can both see Display1 free and both take it.

I want one fix for all three, not a scatter of patches. A command should be immutable once it is sent. Each whole sequence should be atomic with respect to other sequences. Changes to the shared flags should be serialized. That gives three pieces. First, a private helper builds a new MainForm.cmdParam for every message, with the double and integer parameters at zero, the string empty, and the requested cmdCode. Second, a SwitchLock is held for the whole of an ownership switch and for the external graph release. Third, a separate FlagsLock guards every touch of myDisplay inside the flag methods.

I keep two locks on purpose. The switch runs with sleeps and takes ListLock through Qcontroller. The flag methods are short and are probably called from sensor threads while they handle the very commands a switch has just queued. If both used one lock, a sensor handling ASSIGN_DISPLAY_1 would block for the rest of the switch's sleeps. With two locks it does not wait. The lock order is also clean. SwitchLock is taken before ListLock, and nothing takes them the other way round. FlagsLock is never held while calling out.

One alternative is to keep the shared field and wrap the old method bodies in a lock. That removes the race between callers but not the aliasing. The broadcast instance would still be changed while it sits in other sensors' queues. Another alternative is to copy the object before each enqueue. That would need a copy routine on a type that lives in MainForm, and building fresh commands here does the same job without one. With a fresh object per message, the broadcast still places one instance in every queue, as Qcontroller documents. Nobody changes it afterwards, so that sharing is now harmless. I will add a sentence to the summary of BroadcastRequestToAllSensors saying that callers must not change the request once it is broadcast.

The four branches of IssueDisplayOwnershipSwitchRequest follow one pattern. Each broadcasts a release, sleeps 50 ms, then sends one or two codes to the requester with 10 ms after each. I will fold that pattern into a private SendOwnershipSequence, which takes the broadcast code and an array of requester codes. Each branch then shrinks to a single call. The order of checks stays Display1, Display2, internal graph, external graph, and only the first set flag is served. The exact codes and sleeps stay as they are. Display1 sends 0xD0 to everyone, then 0xD1 and 0xD2 to the requester. Display2 sends 0xD1 to everyone, then 0xD0 and 0xD3. The internal graph sends 0xD4, then 0xD5. The external graph sends 0xD6, then 0xD7. I keep the sleeps. Within one sensor's queue the order is already guaranteed, but the 50 ms still gives other sensors time to drop an output before the requester claims it. Removing it would change the timing between sensors, which is not what I am after.

ReleaseExternalGraph keeps its log line before the broadcast. It now takes SwitchLock around the broadcast and sends a command of its own. If a switch is running when the form closes, the release waits for the switch to finish and then goes out. So the release is ordered after a possible ASSIGN_EXTERNAL_GRAPH, not in the middle of it, and closing the form still leaves the external graph free. Its comment currently says that it can run while no switch is in progress. I will rewrite that comment to describe the new guarantee.

In the flag methods the logic itself stays as it is. Release clears at most one display, Display1 before Display2, and returns the shared state. Assign takes Display1 if free, else Display2, and returns the caller's flags. The change is that the test and the set happen together under FlagsLock. I take the before and after texts inside the lock and write the log lines after leaving it. LogForm.LogStatement may well marshal to the UI thread, and I do not want to hold a lock across that. The log lines still come out in the same order with the same prefixes. Release now returns a snapshot of myDisplay taken at the end of the locked block. Without concurrency that equals what the old code returned. RequestDisplayFlags returns myDisplay read under the lock, and it still ignores both arguments.

Some details of the type matter here. myDisplay stays a public field, so direct resets such as assigning new BitVector32(0) still compile and work. Setting a bit through the indexer on a static field changes the field in place, so doing it inside the lock is correct. The public uint codes and the mask fields keep their names, values and order. The mask comment warns that reordering changes every bit. I put the new lock fields after myDisplay and leave the mask lines alone.

Take a worked example. Before either method is called, myDisplay is zero and both sensors call AssignAvailableDisplayFlags at once. Under the present lines both can read Display1 as false. Both set it, and both return flags with Display1, so two sensors own one display. Under the new lines the first caller to enter takes Display1. The second enters after it, sees Display1 set, and takes Display2. That matches what the existing tests expect from sequential calls, where the first result has Display1 and the second has Display2 without Display1.

A test should pin down the queue contents. Register ids 1 and 2 and call IssueDisplayOwnershipSwitchRequest for id 2 with only Display1 set. Then drain both queues with DequeueFromMain. Sensor 1 should hold a single command whose cmdCode is still 0xD0. Sensor 2 should hold three distinct objects with codes 0xD0, 0xD1 and 0xD2, in that order. A second test can run the switch and ReleaseExternalGraph on two threads. It then checks that sensor 2's last two commands are 0xD1 and 0xD2, or are followed by a 0xD6, and never hold a 0xD6 between them.

@@ -172,7 +172,8 @@
 
 		/// <summary>
 		/// The same request instance is placed in every sensor's queue. With no sensors registered,
-		/// nothing is sent.
+		/// nothing is sent. Callers must not change the request after broadcasting it, because
+		/// every sensor reads that one instance whenever it gets round to its queue.
 		/// </summary>
 		public static void BroadcastRequestToAllSensors( object request )
 		{
@@ -318,11 +319,19 @@
 
 	/// <summary>
 	/// myDisplay records which outputs are taken across all sensors. Each sensor keeps its own
-	/// flags built from the same masks.
+	/// flags built from the same masks. Sensor threads and the main form both reach myDisplay,
+	/// so every read and change of it in this class happens under FlagsLock. Ownership commands
+	/// are built fresh for each message, and each switch or release sequence runs whole under
+	/// SwitchLock, so two sequences never interleave in the sensor queues.
 	/// </summary>
 	public class Display
 	{
 		public static BitVector32 myDisplay = new BitVector32(0);
+
+		// guards myDisplay inside the flag methods below
+		private static object FlagsLock = new object();
+		// keeps one ownership switch or release sequence from interleaving with another
+		private static object SwitchLock = new object();
 		
 		/// <summary>
 		/// The masks come out as 1, 2, 4 and 8 in declaration order, so reordering these lines
@@ -333,7 +342,21 @@
 		public static int intGraph	= BitVector32.CreateMask( Display2 );
 		public static int extGraph	= BitVector32.CreateMask( intGraph );
 
-		static MainForm.cmdParam displayCmds = new MainForm.cmdParam();
+		/// <summary>
+		/// Builds a new ownership command for every message, so a command already sitting in a
+		/// sensor queue is never changed afterwards. The parameters are cleared so that only
+		/// cmdCode carries meaning.
+		/// </summary>
+		private static MainForm.cmdParam NewDisplayCommand( uint cmdCode )
+		{
+			MainForm.cmdParam cmd = new MainForm.cmdParam();
+			cmd.doubleParam = 0;
+			cmd.integerParam = 0;
+			cmd.stringParam = "";
+			cmd.cmdCode = cmdCode;
+			return cmd;
+		}
+
 		/// <summary>
 		/// These codes go to sensors in cmdCode to move ownership of a display or graph.
 		/// </summary>
@@ -349,48 +372,70 @@
 		//Method for sensor objects to request the use of the available displays.
 		public static BitVector32 RequestDisplayFlags( object requestingObject, BitVector32 myFlags )
 		{
-			// Returns the shared occupancy as it is; neither argument is read.
-			return myDisplay;	
+			// Returns a copy of the shared occupancy taken under FlagsLock; neither argument is
+			// read.
+			lock (FlagsLock)
+			{
+				return myDisplay;
+			}
 		}
 
 		//Releases any displays that the sensor has request but no longer needs.
 		public static BitVector32 ReleaseDisplayFlags (BitVector32 myFlags)
 		{
-			LogForm.LogStatement("Before Release: " + myDisplay.ToString());
+			string before;
+			string after;
+			BitVector32 shared;
 			// Clears at most one display, Display1 before Display2. BitVector32 is a struct, so
 			// the change to myFlags stays local, and the caller gets back only the shared state.
-			if (myFlags[Display1])
-			{
-				myDisplay[Display1] = false;
-				myFlags[Display1] = false;
-			}
-			else if (myFlags[Display2])
-			{
-				myDisplay[Display2] = false;
-				myFlags[Display2] = false;
-			}
-			LogForm.LogStatement("After Release: " + myDisplay.ToString());
-			return myDisplay;
+			// The log texts are taken under the lock and written once it is released.
+			lock (FlagsLock)
+			{
+				before = myDisplay.ToString();
+				if (myFlags[Display1])
+				{
+					myDisplay[Display1] = false;
+					myFlags[Display1] = false;
+				}
+				else if (myFlags[Display2])
+				{
+					myDisplay[Display2] = false;
+					myFlags[Display2] = false;
+				}
+				after = myDisplay.ToString();
+				shared = myDisplay;
+			}
+			LogForm.LogStatement("Before Release: " + before);
+			LogForm.LogStatement("After Release: " + after);
+			return shared;
 		}
 
 		//If a sensor objects requested a display but no longer has use of one, use this method to automatically assign one if available.
 		public static BitVector32 AssignAvailableDisplayFlags(BitVector32 myFlags)
 		{
-			LogForm.LogStatement("Before Assignment: " + myDisplay.ToString());
+			string before;
+			string after;
 			// Takes Display1 if it is free, otherwise Display2. When both are in use the flags
 			// come back unchanged. The shared state changes either way, so the caller must keep
-			// the returned flags.
-			if (! myDisplay[Display1])
-			{
-				myDisplay[Display1] = true;
-				myFlags[Display1] = true;
-			}
-			else if (! myDisplay[Display2])
-			{
-				myDisplay[Display2] = true;
-				myFlags[Display2] = true;
-			}
-			LogForm.LogStatement("After Assignment: " + myDisplay.ToString());
+			// the returned flags. The check and the claim happen together under FlagsLock, so two
+			// sensors cannot both take the same display.
+			lock (FlagsLock)
+			{
+				before = myDisplay.ToString();
+				if (! myDisplay[Display1])
+				{
+					myDisplay[Display1] = true;
+					myFlags[Display1] = true;
+				}
+				else if (! myDisplay[Display2])
+				{
+					myDisplay[Display2] = true;
+					myFlags[Display2] = true;
+				}
+				after = myDisplay.ToString();
+			}
+			LogForm.LogStatement("Before Assignment: " + before);
+			LogForm.LogStatement("After Assignment: " + after);
 			return myFlags;
 		}
 
@@ -398,63 +443,58 @@
 		//to switch ownership to the requesting sensor.  (LIFO behavior as in before).
 		public static void IssueDisplayOwnershipSwitchRequest(int id, BitVector32 newFlags)
 		{			
-			// Parameters are cleared so that only cmdCode carries meaning in these ownership
-			// commands.
-			displayCmds.doubleParam = 0;
-			displayCmds.integerParam = 0;
-			displayCmds.stringParam = "";
+			// Each message gets a command of its own, and the whole sequence runs under
+			// SwitchLock, so a release from another caller cannot slip between its steps or
+			// change a command that is already queued. Only cmdCode carries meaning.
 			// Only the first set flag is served, checked in the order Display1, Display2, internal
 			// graph, external graph. The broadcast reaches the requesting sensor too.
-			if (newFlags[Display1])
-			{
-				//"LIFO"
-				displayCmds.cmdCode = RELEASE_DISPLAY_1;
-				// Every sensor drops Display1 first. The requester then gives up Display2 before
-				// taking Display1, so it ends up owning Display1 alone.
-				Qcontroller.BroadcastRequestToAllSensors(displayCmds);
-				System.Threading.Thread.Sleep(50);
-				displayCmds.cmdCode = RELEASE_DISPLAY_2;
-				Qcontroller.EnqueueToSensor(id, displayCmds);
-				System.Threading.Thread.Sleep(10);
-				displayCmds.cmdCode = ASSIGN_DISPLAY_1;
-				Qcontroller.EnqueueToSensor(id, displayCmds);
-				System.Threading.Thread.Sleep(10);
-			}
-			else if (newFlags[Display2])
-			{
-				//"LIFO"
-				displayCmds.cmdCode = RELEASE_DISPLAY_2;
-				// This mirrors the Display1 case: everyone drops Display2, and the requester
-				// releases Display1 and takes Display2.
-				Qcontroller.BroadcastRequestToAllSensors(displayCmds);
-				System.Threading.Thread.Sleep(50);
-				displayCmds.cmdCode = RELEASE_DISPLAY_1;
-				Qcontroller.EnqueueToSensor(id, displayCmds);
-				System.Threading.Thread.Sleep(10);
-				displayCmds.cmdCode = ASSIGN_DISPLAY_2;
-				Qcontroller.EnqueueToSensor(id, displayCmds);
-				System.Threading.Thread.Sleep(10);
-			}
-			else if (newFlags[intGraph])
-			{
-				//"FIFO"
-				displayCmds.cmdCode = RELEASE_INTERNAL_GRAPH;
-				// A graph has no second slot, so every sensor releases it and only the requester
-				// is assigned it.
-				Qcontroller.BroadcastRequestToAllSensors(displayCmds);
-				System.Threading.Thread.Sleep(50);
-				displayCmds.cmdCode = ASSIGN_INTERNAL_GRAPH;
-				Qcontroller.EnqueueToSensor(id, displayCmds);
-				System.Threading.Thread.Sleep(10);
-			}
-			else if (newFlags[extGraph])
-			{
-				//"FIFO"
-				displayCmds.cmdCode = RELEASE_EXTERNAL_GRAPH;
-				Qcontroller.BroadcastRequestToAllSensors(displayCmds);
-				System.Threading.Thread.Sleep(50);				
-				displayCmds.cmdCode = ASSIGN_EXTERNAL_GRAPH;
-				Qcontroller.EnqueueToSensor(id, displayCmds);
+			lock (SwitchLock)
+			{
+				if (newFlags[Display1])
+				{
+					//"LIFO"
+					// Every sensor drops Display1 first. The requester then gives up Display2 before
+					// taking Display1, so it ends up owning Display1 alone.
+					SendOwnershipSequence(id, RELEASE_DISPLAY_1,
+						new uint[] { RELEASE_DISPLAY_2, ASSIGN_DISPLAY_1 });
+				}
+				else if (newFlags[Display2])
+				{
+					//"LIFO"
+					// This mirrors the Display1 case: everyone drops Display2, and the requester
+					// releases Display1 and takes Display2.
+					SendOwnershipSequence(id, RELEASE_DISPLAY_2,
+						new uint[] { RELEASE_DISPLAY_1, ASSIGN_DISPLAY_2 });
+				}
+				else if (newFlags[intGraph])
+				{
+					//"FIFO"
+					// A graph has no second slot, so every sensor releases it and only the requester
+					// is assigned it.
+					SendOwnershipSequence(id, RELEASE_INTERNAL_GRAPH,
+						new uint[] { ASSIGN_INTERNAL_GRAPH });
+				}
+				else if (newFlags[extGraph])
+				{
+					//"FIFO"
+					SendOwnershipSequence(id, RELEASE_EXTERNAL_GRAPH,
+						new uint[] { ASSIGN_EXTERNAL_GRAPH });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Broadcasts releaseFromAll and waits 50 ms, then sends each of requesterCodes in order
+		/// to the requesting sensor alone with 10 ms after each. Every message is a fresh command.
+		/// Callers hold SwitchLock.
+		/// </summary>
+		private static void SendOwnershipSequence(int id, uint releaseFromAll, uint[] requesterCodes)
+		{
+			Qcontroller.BroadcastRequestToAllSensors(NewDisplayCommand(releaseFromAll));
+			System.Threading.Thread.Sleep(50);
+			foreach (uint code in requesterCodes)
+			{
+				Qcontroller.EnqueueToSensor(id, NewDisplayCommand(code));
 				System.Threading.Thread.Sleep(10);
 			}
 		}
@@ -462,14 +502,14 @@
 		//Releasing the External Graph form this method, which can possibly be called from MainForm if the form is closed while this function is being used.
 		public static void ReleaseExternalGraph()
 		{		
-			// This can run while no switch request is in progress, so the parameters are reset
-			// here as well.
-			displayCmds.doubleParam = 0;
-			displayCmds.integerParam = 0;
-			displayCmds.stringParam = "";
+			// This can be called from MainForm while a switch request is in progress on another
+			// thread, so it waits for SwitchLock and sends a command of its own, leaving alone
+			// any command the switch has already queued.
 			LogForm.LogStatement("External Graph Released.");
-			displayCmds.cmdCode = RELEASE_EXTERNAL_GRAPH;
-			Qcontroller.BroadcastRequestToAllSensors(displayCmds);
+			lock (SwitchLock)
+			{
+				Qcontroller.BroadcastRequestToAllSensors(NewDisplayCommand(RELEASE_EXTERNAL_GRAPH));
+			}
 
 		}
 
